The guard makes every single call safe, but a caller that wants to read an entry and then drop it must use ContainsKey, the indexer and Remove one after another. Another thread can act on the same key in between. Two threads can then both receive and handle one entry, or one of them can fail on a key that has already gone. Draining the whole map, or dropping the entries that match a condition, has the same gap.

Callers need a way to take entries out and get their values back in one locked step, so each entry goes to exactly one caller. Remove should also report whether it actually removed something.

Today the class wraps a Dictionary and puts each public member under `lock (m_DictionaryObject)`. The header comment admits the limit plainly. A ContainsKey followed by an indexer read is two separate steps, and another thread may remove the key in between. That is true of every read-then-remove sequence a caller can build from the present members. The lock is released at the end of each call, so nothing stops a second thread from acting on the same key between the check, the read and the removal.

Take two threads that both want to consume key "A" while it maps to some value. With the present lines, both call ContainsKey("A") and both get true. Both read the indexer and both get the value, then both call Remove("A"). The first Remove deletes the entry. The second finds the key missing and quietly does nothing, because Remove only acts inside `if (m_DictionaryObject.ContainsKey(a_Key))`. Both threads go on to handle the same entry, and neither can tell it shared the work. If the interleaving is slightly different, the second thread's indexer read runs after the first Remove and throws KeyNotFoundException, as the indexer's comment warns.

The cause is that the class offers no compound operation that reads and removes under one lock. Remove also returns nothing, so the one step that decides who "won" reports no outcome. I want to close both gaps without changing any existing behaviour.

First, Remove becomes `bool`. It returns what `m_DictionaryObject.Remove(a_Key)` returns when the key is present, and false otherwise. Existing callers that use it as a statement still compile and behave the same, because going from a void return to a bool return is compatible at the source level. Its comment changes from "does nothing" to "does nothing and returns false", with true meaning this call removed the entry. With the new lines, the two threads above would see one true and one false from Remove("A"). That alone lets a caller decide ownership, provided it reads the value after it knows it owns the key. Reading after removal is impossible, though, so a real take is still needed.

The core addition is `Take(TKey a_Key, out TValue a_Value)`. Under a single lock it calls `TryGetValue` and, if the key exists, removes it and returns true. When the key is absent, TryGetValue leaves `a_Value` at the type's default and the method returns false. The out parameter is definitely assigned because the lock body always runs. For the example, the thread that enters the lock first gets true and the value. The other gets false and default, and the map no longer holds "A". Exactly one thread handles the entry. I follow the bool-plus-out shape because a throwing variant would push callers back to checking ContainsKey first, which is the race I am removing.

There are two more compound forms. `TakeAll()` copies the values into a new array in the same way the Values getter does, then clears the dictionary, all under one lock. Doing Values and then clearing through separate calls would lose any entry added by another thread between the two. The class has no Clear today, so any attempt to drain the map currently means one Remove per key with a gap after each. For a map holding "A" and "B", TakeAll returns a two-element array and Count is 0 afterwards. On an empty map it returns an empty array, not null, matching what Values gives.

`TakeWhere(Predicate<TValue> a_Match)` removes and returns every value the predicate accepts. A discovery list probably needs exactly this kind of pruning, for example dropping stale entries. It walks the dictionary once under the lock and collects the matching keys and values. Only after the walk does it remove those keys, because removing during enumeration would invalidate the enumerator. This order has a useful side effect. If the predicate throws partway through, nothing has been removed yet and the map is left as it was. The predicate runs while the lock is held, so I note in the doc comment that it should be short and must not change this guard. Monitor locks are reentrant, so a predicate that calls back into the guard on the same thread would not deadlock. But a write to the dictionary would break the ongoing enumeration.

Predicate lives in System, and the file so far only imports System.Collections.Generic, so I add `using System;` next to the existing import. Everything else I use — List, KeyValuePair, TryGetValue, Clear — comes from Dictionary and the generic collections the file already relies on.

I considered two other routes. One is to expose the lock object or a "lock and run this delegate" method, so that callers can compose their own sequences. That would leak the field's dual role, which the protected field's comment already flags as something subclasses must respect, and it would let arbitrary caller code run under the lock. The other is to make Add report whether it inserted. That is a separate concern, and it does not help a consumer that needs the value. Named take operations keep the locking inside the class, as the rest of it already does.

The header comment currently states the race and leaves it there. It gains a sentence saying that Take, TakeAll and TakeWhere read and remove under one lock, so each entry goes to exactly one caller. The line about whole-value reads handing out copies stays true, and it now also covers the arrays these methods return. As with Values, the order of those arrays is whatever order the dictionary enumerates in, and callers should not rely on it.

Tests should pin down several points. Take on a missing key returns false, yields default, and leaves Count unchanged. Take on a present key returns the stored value and lowers Count by one. Remove returns true once and false on a second call for the same key. TakeAll returns every value and leaves Count at 0. TakeWhere returns only the matching values and keeps the rest. A predicate that throws leaves Count as it was. A concurrency test should have many threads call Take on the same key and check that exactly one of them receives true.

@@ -2,10 +2,13 @@
  * Wraps a Dictionary so that each operation runs under a lock on that dictionary, letting several
  * threads share it. Each call takes and releases the lock on its own. A ContainsKey followed by an
  * indexer read is therefore two separate steps, and another thread may remove the key in between.
+ * To read and remove in one step, use Take, TakeAll or TakeWhere, which hand back the values they
+ * removed under a single lock, so each entry goes to exactly one caller.
  * Reads of all values hand out copies, not the live collection.
  */
 namespace NetworkDiscovery.SmartList
 {
+    using System;
     using System.Collections.Generic;
 
     internal class DictionaryGuard<TKey, TValue>
@@ -47,17 +50,37 @@
         }
 
         /// <summary>
-        /// Removing a key that is not present does nothing.
+        /// Removing a key that is not present does nothing and returns false; true means this call
+        /// removed the entry.
         /// </summary>
-        public void Remove(TKey a_Key)
+        public bool Remove(TKey a_Key)
         {
+            bool l_Result = false;
             lock (m_DictionaryObject)
             {
                 if (m_DictionaryObject.ContainsKey(a_Key))
                 {
-                    m_DictionaryObject.Remove(a_Key);
+                    l_Result = m_DictionaryObject.Remove(a_Key);
                 }
             }
+            return l_Result;
+        }
+
+        /// <summary>
+        /// Removes the key and hands back its value under one lock, so two threads taking the same
+        /// key never both receive it. Returns false and the default value when the key is absent.
+        /// </summary>
+        public bool Take(TKey a_Key, out TValue a_Value)
+        {
+            bool l_Result = false;
+            lock (m_DictionaryObject)
+            {
+                if (m_DictionaryObject.TryGetValue(a_Key, out a_Value))
+                {
+                    l_Result = m_DictionaryObject.Remove(a_Key);
+                }
+            }
+            return l_Result;
         }
 
         /// <summary>
@@ -126,5 +149,48 @@
                 return l_ResultValue;
             }
         }
+
+        /// <summary>
+        /// Copies all values into a new array and empties the map under one lock, so no value added
+        /// by another thread is lost between the copy and the clear.
+        /// </summary>
+        public TValue[] TakeAll()
+        {
+            TValue[] l_ResultValue = null;
+            lock (m_DictionaryObject)
+            {
+                l_ResultValue = new TValue[m_DictionaryObject.Values.Count];
+                m_DictionaryObject.Values.CopyTo(l_ResultValue, 0);
+                m_DictionaryObject.Clear();
+            }
+            return l_ResultValue;
+        }
+
+        /// <summary>
+        /// Removes every entry whose value a_Match accepts and returns those values, all under one
+        /// lock. The predicate runs while the lock is held, so it should be short and must not change
+        /// this guard. If it throws, nothing is removed.
+        /// </summary>
+        public TValue[] TakeWhere(Predicate<TValue> a_Match)
+        {
+            List<TValue> l_Taken = new List<TValue>();
+            lock (m_DictionaryObject)
+            {
+                List<TKey> l_Keys = new List<TKey>();
+                foreach (KeyValuePair<TKey, TValue> l_Pair in m_DictionaryObject)
+                {
+                    if (a_Match(l_Pair.Value))
+                    {
+                        l_Keys.Add(l_Pair.Key);
+                        l_Taken.Add(l_Pair.Value);
+                    }
+                }
+                foreach (TKey l_Key in l_Keys)
+                {
+                    m_DictionaryObject.Remove(l_Key);
+                }
+            }
+            return l_Taken.ToArray();
+        }
     }
 }
